The list read and the table read for departments take the same filter arguments, yet each carries its own copy of the same failure handling. Keep that handling in one place for these two, so it cannot drift apart. Callers should still get the same results, error log messages and exceptions.

GetList and GetDataTable both take ilst_condition and str_extraCondition and hand them to the method of the same name on ObjDal. The only thing that differs is which data layer method is called and what type comes back. Around that single call GetList has a full try and catch that passes ex.Message to AddOperationErrLog and rethrows, and GetDataTable wraps its call the same way. Anyone adjusting how a failed read is recorded has to remember both, and a miss would make the same bad filter leave different traces depending on the result shape.

I put the try and catch into one private generic method, ReadWithErrLog, which takes the read as a Func and returns its result. Having GetList call GetDataTable and convert rows would also remove a copy, but it would pull row mapping into this layer and change which data layer method runs. A generic return type keeps both public signatures as they are. The helper uses no instance state, so it is static. I limit this to the pair with identical arguments; other reads probably have a similar shape and can move over separately.

Take a data layer that throws with the message "bad filter" from GetList. Today "bad filter" is logged once and the same exception reaches the caller; through the helper it is again logged once and rethrown with a bare throw. If the read returns an empty list, or even null, that value comes back untouched both before and after. The lambda runs inside the try, so nothing escapes the handler.

The one difference is an additional helper and lambda frame in the stack trace. AddOperationErrLog receives only the message, but it still has to be checked that it does not inspect the call stack to name the calling method. A test should pin that a failing extra condition surfaces the same exception type from both methods and produces exactly one error entry each, and that a valid one still returns its rows.

@@ -106,15 +106,7 @@
 		/// <returns></returns>
 		public IList<m_department> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-			try
-			{
-				return this.ObjDal.GetList(ilst_condition, str_extraCondition);
-			}
-			catch (System.Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			return ReadWithErrLog(() => this.ObjDal.GetList(ilst_condition, str_extraCondition));
 		}
 		#endregion
 
@@ -125,9 +117,19 @@
 		/// <returns></returns>
 		public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-			try
-			{
-				return this.ObjDal.GetDataTable(ilst_condition, str_extraCondition);
+			return ReadWithErrLog(() => this.ObjDal.GetDataTable(ilst_condition, str_extraCondition));
+		}
+		#endregion
+
+		#region read with error log
+		/// <summary>
+		/// Runs the given read; a failure is written to the error log and rethrown.
+		/// </summary>
+		private static T ReadWithErrLog<T>(Func<T> func_read)
+		{
+			try
+			{
+				return func_read();
 			}
 			catch (System.Exception ex)
 			{
